Audio zones advertise presets but have none: asking for the list always gives null, and selecting one silently does nothing. Installers should be able to declare presets in the device template as `Parameter` entries with the id `AudioPreset` and a value of `name;volume` or `name;volume;loudness`. A zone should list their names in template order, and selecting one, also as a device action, should apply its volume and loudness, muting at volume 0 and unmuting otherwise. Bad or duplicate entries and unknown names should be logged and ignored. Zones without presets must still return null.

The rendering control part of the audio zone has two preset members, and neither does any work. ListPresets returns null whatever the zone is, and SelectPreset has a body that holds only a comment saying there is nothing to do. A caller who passes a name gets no effect and no sign that the name was ignored. The cause is simple: the zone holds no preset data at all, so there is nothing to list or apply.

The data has to come from somewhere, and the constructors already point at the place. Both take an XmlDocument and hand it to ReadVolumeDeltaValue, and the comment in the first says that the step delta is read from the device template at construction. Presets are the same sort of per-zone setting, chosen at installation and stable afterwards. I read them from the same document at the same moment, in both constructors, so it does not matter which one a derived zone uses.

For the template form I use Parameter elements with an id attribute and a Value child, with AudioPreset as the id. One element carries one preset, so a zone with three presets has three elements. The value is the name, the volume and optionally the loudness, separated by semicolons. I considered nested elements for each field, but a single text value is easier to type and needs no new element names. The cost is that a preset name cannot contain a semicolon, which I accept.

I keep the presets in a list rather than a dictionary. ListPresets should return names in the order the installer wrote them, and a dictionary gives no promise about order. The number of presets per zone is probably small, so a linear search by name costs nothing worth caring about. The list is private and is created with its field initializer, so it exists before any constructor body runs, and derived zones gain no new member to depend on.

Reading presets is a separate method and not an addition to the step delta reader. The two settings should fail independently: a mistyped preset has no business influencing the volume step, and a mistyped step should not cost the zone its presets. Within the preset reader the same idea applies one level down. Each entry is parsed on its own, and one that is wrong is logged as a warning and skipped while the rest are kept.

What counts as wrong needs to be exact. An entry must have two or three fields, the name must not be blank after trimming, the volume must be an integer from 0 to 100 inclusive, and the loudness, when present, must parse as a boolean. A missing Value child is treated as empty text, which has only one field and is therefore rejected. I reject an out-of-range volume instead of clamping it, because a preset that quietly means something other than what was typed is harder to notice than one that is absent and logged.

Duplicates need a rule too. Names are compared without regard to case, since a name may well come from a remote client or a person typing. Two entries called Night and night would then be indistinguishable on selection, so the first one wins and the second is logged and ignored. Letting the later one replace the first would work as well, but keeping the first leaves the listed order equal to the order of accepted entries.

Take a template with Night;15 and Party;130, and a zone that is muted at volume 60. Today ListPresets gives null, and SelectPreset("Night") leaves everything where it is. With presets in place, Party;130 is rejected with a warning because 130 is above 100, and ListPresets gives an array holding just Night. SelectPreset("night") then finds Night, assigns 15 to VolumeTarget and false to Mute. Loudness is not assigned, because that entry has no third field.

A second case is Quiet;0;true. It passes the checks, since 0 is within the range and true parses. Today selecting Quiet does nothing. Afterwards it assigns true to Loudness, 0 to VolumeTarget and true to Mute. Tying mute to volume matters for both examples: a preset that asks for volume 15 but leaves the zone muted looks broken to the person who chose it, and volume 0 is silence in any case, so reporting it as muted is honest.

The order of those assignments is deliberate. Volume comes before mute, so a muted zone that was at 60 does not become audible at 60 before dropping to 15. I assign through the properties and not through fields such as m_Loudness, because a zone tied to real equipment probably overrides them to send commands. Writing the fields directly would change what the object believes while the amplifier carried on as before. SelectPreset does not touch power, because a preset describes how the zone sounds, not whether it is on.

The loudness field is optional, and its absence means leave loudness alone rather than turn it off. That is why the stored value is a nullable boolean. An installer who writes only a name and a volume has said nothing about loudness, and switching it off on their behalf would be a surprise. An explicit false still turns it off, so all three intentions can be expressed.

Compatibility comes down to zones whose template has no presets. ListPresets keeps returning null for them, and an empty array, though tidier, could change the path taken by a caller that tests for null. SelectPreset still has no effect there, and the only difference is a warning in the log, because every name is unknown. A null name takes the same route, as the comparison simply finds no match. A null document makes the preset reader return straight away, so it adds no new way for construction to fail.

SelectPreset also gets the DeviceAction attribute under its own name, since presets that could only be chosen from code would be of little use to an installer. I expect the action dispatcher to pass a string argument through without trouble, but that still has to be checked where actions are invoked. The method signature does not change, so existing direct calls compile as they are. ListPresets only returns information and needs no attribute.

Tests can use a small concrete zone built from an in-memory document. They should pin the listed order, null without presets, and rejection of 130, -1, a blank name, a non-boolean loudness and a fourth field, each beside a valid entry that survives. The bounds 0 and 100 must be accepted. For selection, a zone that records property assignments should show volume set before mute, loudness untouched when omitted, a match in different case, and no assignment at all for an unknown name. Both constructors deserve one such check.

@@ -38,6 +38,9 @@
         /// <summary>Loudness state</summary>
         protected bool m_Loudness;
 
+        /// <summary>Presets read from the device template, in template order</summary>
+        private readonly List<AudioPreset> m_AudioPresets = new List<AudioPreset>();
+
         #endregion Attribute
 
         /// <summary>AAudioZone constructor</summary>
@@ -49,6 +52,7 @@
             // The step delta is read from the device template at construction, before any StepUp
             // or StepDown action can use it.
             ReadVolumeDeltaValue(xmlDoc);
+            ReadAudioPresets(xmlDoc);
         }
 
         /// <summary>AAudioZone constructor</summary>
@@ -58,6 +62,7 @@
             base(deviceID, friendlyName)
         {
             ReadVolumeDeltaValue(xmlDoc);
+            ReadAudioPresets(xmlDoc);
         }
 
         #region Properties
@@ -383,6 +388,78 @@
             }
         }
 
+        /// <summary>Read if exists the xml DeviceTemplate configuration to load the audio presets</summary>
+        /// <param name="xmlDoc">Device template description (in xml format)</param>
+        /// <remarks>Each preset is a Parameter with the id AudioPreset</remarks>
+        private void ReadAudioPresets(XmlDocument xmlDoc)
+        {
+            // Without a template the zone simply has no preset.
+            if (xmlDoc == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode xmlParameter in xmlDoc.GetElementsByTagName("Parameter"))
+            {
+                if (xmlParameter.Attributes["id"] != null && xmlParameter.Attributes["id"].Value == "AudioPreset")
+                {
+                    XmlNode xmlValue = xmlParameter["Value"];
+                    string text = xmlValue != null ? xmlValue.InnerText : string.Empty;
+                    AudioPreset preset = ParseAudioPreset(text);
+
+                    // A wrong or duplicate entry is skipped on its own, so the other presets stay
+                    // usable.
+                    if (preset == null || FindAudioPreset(preset.Name) != null)
+                    {
+                        logger.Warn("AAudioZone ReadAudioPresets " + FriendlyName + " : preset ignored '" + text + "'");
+                    }
+                    else
+                    {
+                        m_AudioPresets.Add(preset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Parse the text of one audio preset</summary>
+        /// <param name="text">Preset written as name;volume or name;volume;loudness</param>
+        /// <returns>The preset, or null if the text is not valid</returns>
+        private static AudioPreset ParseAudioPreset(string text)
+        {
+            string[] fields = text.Split(';');
+            int volume;
+            bool loudness = false;
+
+            if (fields.Length < 2 || fields.Length > 3 || fields[0].Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(fields[1], out volume) || volume < 0 || volume > 100)
+            {
+                return null;
+            }
+
+            if (fields.Length == 3 && !bool.TryParse(fields[2], out loudness))
+            {
+                return null;
+            }
+
+            return new AudioPreset
+            {
+                Name = fields[0].Trim(),
+                Volume = volume,
+                Loudness = fields.Length == 3 ? (bool?)loudness : null
+            };
+        }
+
+        /// <summary>Find an audio preset by name, without regard to case</summary>
+        /// <returns>The preset, or null if the name is unknown</returns>
+        private AudioPreset FindAudioPreset(string presetName)
+        {
+            return m_AudioPresets.Find(preset => string.Equals(preset.Name, presetName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Test FadeIn, FadeOut</summary>
         private void TestDeviceThread(object param)
         {
@@ -445,17 +522,38 @@
         #region IRenderingControl
 
         /// <summary>List all presets</summary>
-        /// <returns>all presets available</returns>
+        /// <returns>all presets available, or null if the device template declares none</returns>
         public string[] ListPresets()
         {
-            return null;
+            if (m_AudioPresets.Count == 0)
+            {
+                return null;
+            }
+
+            return m_AudioPresets.ConvertAll(preset => preset.Name).ToArray();
         }
 
         /// <summary>Select the specified preset</summary>
         /// <param name="presetName">Preset's name</param>
+        [DeviceAction("SelectPreset")]
         public void SelectPreset(string presetName)
         {
-            // Nothing to do
+            AudioPreset preset = FindAudioPreset(presetName);
+
+            if (preset == null)
+            {
+                logger.Warn("AAudioZone SelectPreset " + FriendlyName + " : unknown preset '" + presetName + "'");
+                return;
+            }
+
+            if (preset.Loudness.HasValue)
+            {
+                Loudness = preset.Loudness.Value;
+            }
+
+            // The volume is set before mute, so a muted zone does not come back at its old volume.
+            VolumeTarget = preset.Volume;
+            Mute = preset.Volume == 0;
         }
 
         /// <summary>Get volume target</summary>
@@ -553,5 +651,22 @@
         }
 
         #endregion IRenderingControl
+
+        #region Nested type
+
+        /// <summary>Named audio settings declared in the device template</summary>
+        private sealed class AudioPreset
+        {
+            /// <summary>Gets or sets the preset name</summary>
+            public string Name { get; set; }
+
+            /// <summary>Gets or sets the volume in [0-100] range</summary>
+            public int Volume { get; set; }
+
+            /// <summary>Gets or sets the loudness state, null to leave it as it is</summary>
+            public bool? Loudness { get; set; }
+        }
+
+        #endregion Nested type
     }
 }
